The reward and city tests lean on whatever static game state an earlier test left behind. The second reward test drops the kill count to zero at its end, while the first compares the shown reward to the stored totals, which only agrees when every total starts at zero. The loop that claims "five kills' worth" never sets five kills, and Odin's test assumes the quest was never accepted. Each test should set the state it depends on, so results do not change with run order. The quest should be shown to count only once, and the zero-kill grant should be shown to leave the totals alone.

The four tests share one process and a set of static fields on StaticManager: experience, gold, healingPots, enemiesDefetedLast and questCounter. Scene loads read these fields and write them back. Only the potion loop and the zero-kill check in RewardsFollowTheKillsAndTheRolls, and the healer test, set any of them before reloading, and even the loop leaves enemiesDefetedLast untouched. Each test passes or fails depending on what ran before it.

The clearest case is the first reward test. It calls Play.Scene on the reward scene and then asserts that RewardText equals experience, gold and healingPots joined by blank lines. The scene shows the amounts granted, and the stored fields hold totals. The potion loop confirms this: there the totals are the shown amounts plus the start values 0, 7 and 1. So the first test's equality holds only when all three totals start at zero.

Its five-kill reading also depends on enemiesDefetedLast. If the first test runs after the second, enemiesDefetedLast is 0, set at the very end of RewardsFollowTheKillsAndTheRolls. Gold is probably still 7 plus the last seed's rolled gold. The text then reads "0\n\n0\n\n" plus a potion count, while StaticManager.gold is 7 or more, and the assertion fails. Nothing in the production code would be wrong in that case.

The potion loop has the same weakness. Its comment says the bounds are "five kills' worth", and it checks experience between 5 * 50 and 5 * 75. But the number of kills comes from whatever value enemiesDefetedLast holds on entry. Today that value is most likely a default set elsewhere, not something this test establishes.

Odin's test has the matching problem with questCounter. It opens the city and expects OdinEye and OdinBtn to be shown on the first visit. If any earlier test, in this class or another, has already accepted the quest, both are hidden and the test fails for a reason it never set up.

The fix follows the pattern the potion loop already uses: open the scene with Play.Scene, set the statics, and reload with Engine.Load so the scene reads them. I prefer this to resetting statics in a constructor or a shared fixture. Each test then states, next to its assertions, exactly the starting values those assertions rest on. I also avoid putting the old values back at the end, because I do not know the program's defaults. Each test here will now set everything it reads, so leftovers stop mattering within the class.

For the first test, I reset experience, gold and healingPots to 0, set enemiesDefetedLast to 5, and reload before picking the chest. Its comment then needs to say that the text matches the totals because they start at zero. With those values, a seed that grants 300 experience, 140 gold and 2 potions shows "300\n\n140\n\n2" and stores 300, 140 and 2, whichever test ran earlier. Reloading also restarts the scene clock, so the 1.9 s and 2.1 s chest timings still count from the load they describe.

In the potion loop, enemiesDefetedLast = 5 joins the other three assignments, and the comment adds five kills to the list of start values. The zero-kill check at the end currently inherits the last seed's totals and only compares the first six characters of the text. I reset gold to 7, experience to 0 and potions to 1 before setting the kill count to 0, and keep the substring check. I then also assert that the stored totals are still 0 experience and 7 gold, with potions equal to 1 plus the shown roll. That makes "no kills grant nothing" a check on the stored state, not only on the label. Splitting on "\n\n" gives three parts here, as it does in the loop, so taking index 2 is safe.

For Odin, I set questCounter to 0 and reload the city before the first wait, and update the comment to say so. The test name promises that the quest is given once. So after the return visit, where the eye and button stay hidden, I also assert that questCounter is still 1. This catches a revisit that quietly accepts the quest again.

None of this changes any scene or StaticManager code; it only makes the tests' preconditions explicit. Every existing assertion stays in place, and the new ones only add coverage. The healer test already sets gold and health before its reload, and its fight section follows a purchase that leaves health at 100, so I leave it as it is.

@@ -25,8 +25,16 @@
     public void OneChestOpensItsRewardIsGrantedAndSubmitReturnsToTheMap()
     {
         Play.Scene(StaticManager.rewardScene);
-        // The reward text lists experience, gold and potions separated by blank lines and already
-        // matches StaticManager after the load, so the grant happens when the scene loads.
+        // Start from empty totals and five kills, then reload so the grant lands on that state
+        // rather than on whatever an earlier test left behind.
+        StaticManager.experience = 0;
+        StaticManager.gold = 0;
+        StaticManager.healingPots = 0;
+        StaticManager.enemiesDefetedLast = 5;
+        Engine.Load(StaticManager.rewardScene);
+        // The reward text lists experience, gold and potions separated by blank lines and, with
+        // every total starting at 0, matches StaticManager after the load, so the grant happens
+        // when the scene loads.
         string chosen = chests.Single(c => Play.At(c).z == -4.15f);
         Assert.Equal(StaticManager.experience + "\n\n" + StaticManager.gold + "\n\n" + StaticManager.healingPots, Play.Get<Text>("RewardText").text);
         // No chest animates before 1.9 s; by 2.1 s only the chosen one has its Start flag, and its
@@ -53,14 +61,15 @@
         HashSet<string> potions = new HashSet<string>();
         HashSet<string> picked = new HashSet<string>();
         Play.Scene(StaticManager.rewardScene);
-        // Sixty seeds on the same scene, each reload starting from gold 7, no experience and one
-        // potion. The bounds are five kills' worth of 50 to 75 experience and 25 to 50 gold, and
-        // the stored totals must equal the shown amounts plus those start values.
+        // Sixty seeds on the same scene, each reload starting from gold 7, no experience, one
+        // potion and five kills. The bounds are five kills' worth of 50 to 75 experience and 25
+        // to 50 gold, and the stored totals must equal the shown amounts plus those start values.
         for (int seed = 0; seed < 60; seed++)
         {
             StaticManager.gold = 7;
             StaticManager.experience = 0;
             StaticManager.healingPots = 1;
+            StaticManager.enemiesDefetedLast = 5;
             Random.InitState(seed);
             Engine.Load(StaticManager.rewardScene);
             string[] shown = Play.Get<Text>("RewardText").text.Split("\n\n");
@@ -76,21 +85,30 @@
         Assert.Equal(3, picked.Count);
 
         // With no kills, experience and gold are both 0; only the first six characters are
-        // compared, leaving the potion roll free.
+        // compared, leaving the potion roll free. The stored totals keep their start values apart
+        // from the rolled potions.
+        StaticManager.gold = 7;
+        StaticManager.experience = 0;
+        StaticManager.healingPots = 1;
         StaticManager.enemiesDefetedLast = 0;
         Engine.Load(StaticManager.rewardScene);
         Assert.Equal("0\n\n0\n\n", Play.Get<Text>("RewardText").text.Substring(0, 6));
+        string[] none = Play.Get<Text>("RewardText").text.Split("\n\n");
+        Assert.Equal((0, 7, 1 + int.Parse(none[2])), (StaticManager.experience, StaticManager.gold, StaticManager.healingPots));
     }
 
     [Fact]
     public void CityPanelsOpenAndCloseAndOdinGivesHisQuestOnce()
     {
+        // The quest starts unaccepted, set before reloading so the city reads it on load.
         Play.Scene(StaticManager.cityScene);
+        StaticManager.questCounter = 0;
+        Engine.Load(StaticManager.cityScene);
         Play.Run("wait 0.1");
         Assert.True(Shown("ShopSign"));
         Assert.False(Shown("BackBtn"));
         // Accepting the quest sets questCounter to 1 and hides Odin's eye and button; they stay
-        // hidden on a later visit.
+        // hidden on a later visit and the counter stays at 1.
         Play.Run("click City VisitOdin\nwait 0.1");
         Assert.True(Shown("OdinPanel") && Shown("OdinMsg") && Shown("OdinEye") && Shown("OdinBtn") && Shown("BackBtn"));
         Assert.StartsWith("As you enter the great hall", Play.Get<Text>("OdinMsg").text);
@@ -100,6 +118,7 @@
         Assert.StartsWith("Odin has now left the room.", Play.Get<Text>("OdinMsg").text);
         Play.Run("click City UniversalBack\nclick City VisitOdin\nwait 0.1");
         Assert.False(Shown("OdinEye") || Shown("OdinBtn"));
+        Assert.Equal(1, StaticManager.questCounter);
 
         string[] panels = { "OdinPanel", "OdinMsg", "HealerPanel", "HealingMsg", "HealerBtn", "SmithPanel", "SmithMsg", "BarPanel", "BarMsg", "BackBtn" };
         // Visiting several places in a row leaves all their panels up and the health bar at its
